Test mode can fail in ways that leave nothing useful in the console. If EnemyManager exists but never reports that loading is complete, initialization waits forever and says nothing. If EnemyManager is destroyed during that wait, the wait itself crashes. A scene without a SceneToggleManager only becomes visible when pause is pressed: enemies are cleared but test mode never exits, and again nothing is logged. The existing "EnemyManager not found" error also does not say how long it waited. Each of these cases should end with a clear error that says what went wrong, so a broken test-mode scene can be diagnosed from the log.

Today TestModeInit handles the first wait well. It polls for EnemyManager.Instance in unscaled time, gives up after WaitForEnemyManagerTimeoutSeconds and logs an error. The second wait is weaker. Once the manager exists, the coroutine yields a WaitUntil on EnemyManager.Instance.GetIsCompleteLoading(), and the comment above it says outright that this wait has no time limit. If loading never completes, the coroutine stays suspended for good. No waves start, _isInitialized never becomes true, and no log line explains why the screen stays empty. The predicate also dereferences EnemyManager.Instance on every check. If the manager is destroyed while loading, for example through a scene change, the lambda throws a NullReferenceException instead of producing a readable message.

I want the loading wait to match the manager wait. It should poll once per frame, add Time.unscaledDeltaTime to a timer, and stop with an error once a limit is reached. The limit gets its own constant, WaitForEnemyLoadingTimeoutSeconds, set to 10 seconds and documented as unscaled like its sibling. I do not reuse the five-second constant, because finding the manager and waiting for it to load are separate phases, and loading may legitimately take longer. A named constant also lets the error message print the exact limit. The loop condition checks EnemyManager.Instance != null before calling GetIsCompleteLoading(). That removes the crash, and a separate check after the loop reports that the manager was destroyed during the wait. A timeout and a destroyed manager are then two distinct messages, not one generic failure.

I also considered keeping WaitUntil and wrapping its predicate with a null check and a timer. That would hide the timeout inside a lambda and still need a way to tell afterwards which condition ended the wait. An explicit while loop matches the code directly above it, so I am going that way.

The second gap is SceneToggleManager. FindObjectOfType<SceneToggleManager>() can return null, and nothing notices. In Update the pause branch deletes every enemy and then calls ToggleTestMode only if _toggleManager is set. Without one, the player presses pause, all enemies vanish, test mode keeps running, and the only log lines say enemies were cleared and that the game is returning to the select screen. I will log an error right after the lookup in TestModeInit, so the misconfiguration shows up at startup. I will also add an else branch in Update that logs an error saying test mode cannot be exited. Enemy deletion and the early return stay as they are, because clearing the field is still useful and the caller-facing flow should not change.

The existing "EnemyManager.Instance が見つかりません" error gains the number of seconds it waited, taken from WaitForEnemyManagerTimeoutSeconds. With the constant at 5f, the message starts with 【TestMode】5秒待機しても. The rest of the text and the yield break after it are unchanged.

Here are two examples. First, a scene where EnemyManager appears but GetIsCompleteLoading() stays false. Today the coroutine stops at WaitUntil indefinitely and the log ends at the fade-in. With the new loop, loadingTimer grows by unscaled frame time, and once it reaches 10 the error reporting that loading did not finish within 10 seconds is logged and the coroutine exits. Second, a scene with no SceneToggleManager and a press of pause. Today the log shows the orange pause message and the red cleared-enemies message, and nothing more. With the new code, an error appears at startup and another on the press, both naming SceneToggleManager.

Some edge cases. If loading is already complete when the manager is found, the while condition is false immediately and initialization continues without yielding. If the manager disappears on the same frame the timeout would trigger, the loop's null check runs first and the destroyed-manager error is reported. In every failure path _isInitialized stays false, as it does for the existing yield break branches. The pause branch runs before that flag is checked, so the scene should probably still be exitable when a toggle manager exists. The comment claiming the wait has no time limit becomes false, so I am rewriting it to describe the limit and the destroyed-manager case.

A test should pin down three things: that a fake EnemyManager which never finishes loading produces exactly one timeout error after roughly ten unscaled seconds and no wave start; that destroying the manager mid-wait logs the destroyed-manager error without an exception; and that pressing pause with no SceneToggleManager logs the new error while still clearing enemies.

@@ -23,6 +23,11 @@
     /// </summary>
     private const float WaitForEnemyManagerTimeoutSeconds = 5f;
 
+    /// <summary>
+    /// Upper limit for EnemyManager to report that loading is complete, also measured in unscaled time.
+    /// </summary>
+    private const float WaitForEnemyLoadingTimeoutSeconds = 10f;
+
     [Header("InputSystemのポーズアクションを設定")]
     [SerializeField] InputActionProperty pauseAction;
 
@@ -57,6 +62,10 @@
 
         // 1. 共通ロジックの初期化
         _toggleManager = FindObjectOfType<SceneToggleManager>();
+        if (_toggleManager == null)
+        {
+            Debug.LogError("【TestMode】SceneToggleManager が見つかりません。ポーズ入力でTestModeを終了できません。");
+        }
 
         // Sets time back to normal speed and resumes every paused DOTween tween, so the fade and
         // enemy motion can run.
@@ -111,13 +120,29 @@
 
         if (EnemyManager.Instance == null)
         {
-            Debug.LogError("【TestMode】EnemyManager.Instance が見つかりません。敵出現処理を開始できません。");
-            yield break;
-        }
-
-        // This wait has no time limit and lasts until EnemyManager reports that loading is
-        // complete.
-        yield return new WaitUntil(() => EnemyManager.Instance.GetIsCompleteLoading());
+            Debug.LogError($"【TestMode】{WaitForEnemyManagerTimeoutSeconds}秒待機しても EnemyManager.Instance が見つかりません。敵出現処理を開始できません。");
+            yield break;
+        }
+
+        // Waits in unscaled time until EnemyManager reports that loading is complete, giving up
+        // after WaitForEnemyLoadingTimeoutSeconds or if EnemyManager is destroyed meanwhile.
+        float loadingTimer = 0f;
+        while (EnemyManager.Instance != null && !EnemyManager.Instance.GetIsCompleteLoading())
+        {
+            if (loadingTimer >= WaitForEnemyLoadingTimeoutSeconds)
+            {
+                Debug.LogError($"【TestMode】EnemyManager の読み込みが{WaitForEnemyLoadingTimeoutSeconds}秒以内に完了しませんでした。敵出現処理を開始できません。");
+                yield break;
+            }
+            loadingTimer += Time.unscaledDeltaTime;
+            yield return null;
+        }
+
+        if (EnemyManager.Instance == null)
+        {
+            Debug.LogError("【TestMode】読み込み待機中に EnemyManager.Instance が破棄されました。敵出現処理を開始できません。");
+            yield break;
+        }
 
         if (stageWaveDatabase == null)
         {
@@ -183,6 +208,10 @@
             {
                 _toggleManager.ToggleTestMode();
             }
+            else
+            {
+                Debug.LogError("【TestMode】SceneToggleManager が見つからないため、TestModeを終了できません。");
+            }
             return;
         }
         if (!_isInitialized)
